On the daily GPS report, comparing consecutive days means reopening the date picker and pressing Show again for every day. Users should be able to move to the previous or next day with one click next to Show and get that day's report straight away.

The only action in this part of the toolbar is the Show element, whose onclick runs Show. Changing the day is a separate job for the date picker, so going from 2024-03-01 to the day before takes a trip through the calendar and then a click on Show. On a report read one day at a time, that is the step users repeat most.

I want two small controls right after Show that call one helper with -1 or +1. The helper moves DateValueFrom and then awaits Show, so the route and pin loading stays in one place and the new controls cannot drift from what Show does. Reloading on every change of the picker would also save a click, but it would fire requests while someone is still choosing a date, and it would alter how the existing control behaves. Show stays first in its column with its own class, handler and text.

With DateValueFrom at 2024-03-01, today's only click reports on 2024-03-01. With the new controls, going back gives 2024-02-29 and going forward gives 2024-03-02, and AddDays takes care of month ends and leap years. Because the callbacks are created against this component, it renders again after the click and the picker should follow the new date. If no salesperson is chosen, the date still moves, and Show probably does nothing, just as it does when clicked directly. An emptied picker probably leaves DateTime.MinValue behind, and subtracting a day from that would throw, so the helper returns early for that value.

The render tree numbers need some care. Renumbering everything after 28 would touch many unrelated calls, so the new frames take numbers from 47 upwards. Those still ascend among the siblings in this column, which is what the diffing compares. The tests already render Demo4, so a useful addition would click each control and check that DateValueFrom moves by exactly one day, and that with a user selected the requests carry the new date. Quick repeated clicks could let replies arrive out of order; that risk probably exists with Show already and still has to be checked.

@@ -99,6 +99,17 @@
 			builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Show));
 			builder.AddContent(28, (string)Local["BTN_SHOW"]);
 			builder.CloseElement();
+			// Previous and next day. Numbers from 47 up are unused elsewhere and still ascend among these siblings.
+			builder.OpenElement(47, "div");
+			builder.AddAttribute(48, "class", "btn btn-outline-primary mr-1");
+			builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShiftDay(-1)));
+			builder.AddContent(50, "\u2039");
+			builder.CloseElement();
+			builder.OpenElement(51, "div");
+			builder.AddAttribute(52, "class", "btn btn-outline-primary");
+			builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShiftDay(1)));
+			builder.AddContent(54, "\u203A");
+			builder.CloseElement();
 			builder.CloseElement();
 
 			builder.CloseElement();
@@ -160,6 +171,17 @@
 
 		}
 
+		/// <summary>
+		/// Moves the selected date by whole days and shows the report for the new day. Does nothing
+		/// at DateTime.MinValue, the value of an emptied picker, which has no previous day.
+		/// </summary>
+		protected async Task ShiftDay(int days)
+		{
+			if (DateValueFrom == DateTime.MinValue) return;
+			DateValueFrom = DateValueFrom.AddDays(days);
+			await Show();
+		}
+
 		protected override async Task OnInitializedAsync()
 		{
 			await base.OnInitializedAsync();
